Saving a role through `UpdateRole` can destroy its responsibilities. The stored ones for the edited exercise types are deleted and saved first, and the new ones and the role name are saved afterwards, so a failure in between leaves the role with none. The role should go to the store in one save, with nothing deleted ahead of it. Responsibilities that are still wanted should keep their stored rows, surplus ones should go and extra ones should appear. Their order should follow the role being saved, and exercise types absent from that role must stay untouched.

`UpdateRole` does its work in two halves, each closed by its own `SubmitChanges`. The first half collects the exercise types on the incoming role, deletes every stored responsibility of those types and saves. The second half sets the name, builds a fresh responsibility for each incoming item and saves again. Between the two saves the store holds a role whose responsibilities for those types are simply gone.

That gap is the defect. Anything that goes wrong after the first save, whether a rejected value, a lost connection or an exception while the incoming items are read, leaves the deletion in place with nothing to replace it. The method's own summary admits as much. The loss is quiet as well: the caller gets an exception about the second save, and nothing in it says that the old texts have already been dropped.

An example with values. Suppose the stored role has two responsibilities for type 2, Id 4 "Notify" and Id 7 "Call lab", and the incoming role carries "Notify", "Call lab today" and "Close valve" for type 2. Under the present lines rows 4 and 7 are deleted and saved, then three new rows are queued and saved. If that second save throws, type 2 is left with no rows, although "Notify" was never meant to change.

The smallest remedy is to drop the first `SubmitChanges` and leave the rest alone. That closes the gap, but every save would still delete and reinsert every row, even when only the role name differs, and one flush would then hold deletes and inserts for the same role and type. I do not know in which order the unit of work sends those, and the existing intermediate save may have been put there to force the deletes out first. I prefer not to depend on that order.

So I reuse the stored rows. For each exercise type on the incoming role I take the stored rows in Id order and line them up with the incoming items in the order the role holds them. Where both exist, the stored row takes the incoming text. Stored rows beyond the incoming count are deleted, and incoming items beyond the stored count become new rows. A single `SubmitChanges` at the end covers all of that together with the name.

With the same example, row 4 already says "Notify" and is left alone, row 7 becomes "Call lab today", and "Close valve" is the one new row. If the save throws, no earlier save has deleted anything. Whether a failing `SubmitChanges` rolls back everything it was sending is up to the base class and the mapper. It probably runs in a transaction, but that deserves a check. Even if it does not, no deletion is now committed as a separate step before the replacement is attempted.

Matching by Id looks tempting, because `CopyRoles` carries the original Id values onto its copies. I decide against it because of ordering. `GetRoleResponsibilities` joins the texts in Id order, so the Ids decide what a reader sees. If someone puts a new item between two existing ones, matching by Id keeps the two old rows and gives the new one a later Id, and it lands last. Today all rows are recreated in incoming order, and lining up by position keeps that result.

Position has a cost: a row can end up holding a different text from before. If the incoming role has only "Call lab", row 4 becomes "Call lab" and row 7 is deleted. That is harmless as far as this method goes, because the present code gives every rewritten responsibility a new row on each save, so no other code can be relying on an Id to stand for a particular text. Surviving Ids are a visible difference, but a milder one than Ids that change every time.

The order of new rows relative to old ones rests on new Ids being higher than existing ones. The present code leans on something similar, since its freshly created rows also have to receive rising Ids for the joined text to come out in order. One small difference is that new rows are now gathered type by type instead of in the incoming role's overall order. `GetRoleResponsibilities` filters on one exercise type, so its output does not notice.

There is a trap in overwriting rows in place. A caller may pass the very role the unit of work is tracking, in which case the incoming items and the stored rows are the same objects. If the collection holds row 7 before row 4, writing row 7's text into row 4 and then reading row 4 to fill row 7 would duplicate one text and lose the other. I therefore copy all the incoming texts of a type before writing any, and group the incoming items into lists before touching the entity.

The boundaries of what is touched stay where they are. The loop runs only over exercise types found on the incoming role, so stored type 1 rows survive a save that carries only type 2. An incoming role with no responsibilities still deletes nothing and adds nothing, and only its name is saved. That means clearing the last responsibility of a type is still not expressible through this method. That would need the type to be passed in, and it is a different request from keeping data safe.

An unknown role id still fails as before. `FindById` gives null, and the method throws on the first use of `entity`, which is either its responsibilities or, when the incoming role has none, its name. In both cases that happens before the save. `DrillService` derives from this class, so I keep the public signature and put the alignment in a private helper. The helper only changes tracked rows and hands back the incoming items that still need one, and it never saves.

The comments need care too, because several of them describe the two-step behaviour. The summary must stop warning about the lost responsibilities and say that there is one save. I also want the ordering rule written where people will look for it: next to the Id ordering in `GetRoleResponsibilities`, and at `CopyRoles`, where retained Ids would otherwise suggest that the save matches on them.

Tests should pin the outcome and the failure. The useful ones are: equal, fewer and more incoming items than stored rows, checking Ids and joined text; a role with types 1 and 2 saved with type 2 only; and the tracked role passed to itself, with its texts intact afterwards. The most important is a save that throws, after which a fresh unit of work must still find "Notify" and "Call lab". That last test also settles the question about the transaction.

@@ -3,7 +3,8 @@
  * screens, and saves edits to roles and participants. Every query goes through the unit of work
  * held by Repository, cast to ModelUnitOfWork, and results are wrapped in a new
  * ObservableCollection, so each call returns a snapshot that later database changes do not update.
- * Writes change tracked entities and then call SubmitChanges, which saves everything pending in
+ * Each write here changes tracked entities first and calls SubmitChanges once, as its last step,
+ * so no write leaves a half-finished state behind a first save. SubmitChanges saves everything pending in
  * that unit of work, not only the entity just edited. GetObjectivesAsTree calls GetMainObjectives
  * and then GetSubObjectives recursively to turn parent-child objectives into an indented flat
  * list.
@@ -34,10 +35,11 @@
         }
 
         /// <summary>
-        /// Replaces a role's responsibilities for the exercise types found on the incoming role. The
-        /// stored ones of those types are deleted and saved first,
-        /// then rebuilt from the incoming role and saved again. If the second save fails, the old
-        /// responsibilities are already gone. A role id that matches nothing leaves entity null and
+        /// Brings a role's name, and its responsibilities for the exercise types found on the
+        /// incoming role, in line with that role. Stored rows are reused in Id order, surplus ones
+        /// are deleted and missing ones are added, so the texts read in Id order follow the order
+        /// of the incoming role. Everything goes out in the one save at the end; nothing is deleted
+        /// from the store ahead of it. A role id that matches nothing leaves entity null and
         /// throws.
         /// </summary>
         public void UpdateRole(PritavikRole role)
@@ -47,23 +49,31 @@
             var entity = ((ModelUnitOfWork)this.UnitOfWork).FindById<PritavikRole>(role.Id);
 
             // Only exercise types present on the incoming role are touched: stored types 1 and 2
-            // with incoming type 2 only keeps the type 1 rows and replaces the type 2 rows. An
-            // incoming role with no responsibilities deletes nothing and adds nothing.
-            var incomingTypeIds = role.PritavikRoleExerciseResponsibilities.Select(x => x.ExerciseTypeId).ToList();
-
-            // ToList copies the matches first, so the loop does not enumerate the live association
-            // while rows are removed through the unit of work.
-            foreach (var exerRole in entity.PritavikRoleExerciseResponsibilities.Where(x => incomingTypeIds.Contains(x.ExerciseTypeId)).ToList())
-            {
-                this.Delete(exerRole);
+            // with incoming type 2 only keeps the type 1 rows as they are and aligns the type 2
+            // rows. An incoming role with no responsibilities deletes nothing and adds nothing.
+            // ToList finishes the grouping before any stored row changes.
+            var incomingGroups = role.PritavikRoleExerciseResponsibilities.GroupBy(x => x.ExerciseTypeId).ToList();
+
+            // Incoming responsibilities for which no stored row is left to reuse.
+            var missing = new List<PritavikRoleExerciseResponsibility>();
+
+            foreach (var incoming in incomingGroups)
+            {
+                // Id order is the order GetRoleResponsibilities reads the rows in. ToList copies
+                // the matches, so the live association is not enumerated while rows are deleted
+                // through the unit of work.
+                var stored = entity.PritavikRoleExerciseResponsibilities
+                    .Where(x => x.ExerciseTypeId == incoming.Key).OrderBy(x => x.Id).ToList();
+
+                missing.AddRange(this.AlignResponsibilities(stored, incoming.ToList()));
             }
-
-            SubmitChanges();
 
             // Only the name is taken from the incoming role; the stored RoleTypeId stays as it is.
             entity.RoleName = role.RoleName;
 
-            foreach (var exerRole in role.PritavikRoleExerciseResponsibilities)
+            // Only what found no stored row becomes a new one. The loop runs over a list of its
+            // own, so adding to the entity is safe even if the incoming role is the stored one.
+            foreach (var exerRole in missing)
             {
                 // New entities are built instead of reusing the incoming ones, so no incoming Id
                 // is copied; RoleId is copied as it stands on the incoming item.
@@ -72,6 +82,37 @@
             }
 
             SubmitChanges();
+        }
+
+        /// <summary>
+        /// Makes the stored responsibilities of one exercise type match the incoming ones by
+        /// position and returns the incoming ones that found no stored row. Stored "Notify" and
+        /// "Call lab" with incoming "Call lab" only turns the first row into "Call lab" and deletes
+        /// the second; with three incoming ones, the third is returned. Nothing is saved here.
+        /// </summary>
+        private List<PritavikRoleExerciseResponsibility> AlignResponsibilities(List<PritavikRoleExerciseResponsibility> stored, List<PritavikRoleExerciseResponsibility> incoming)
+        {
+            // The texts are copied before any row is written: when the incoming role is the stored
+            // one, both lists hold the same objects, possibly in a different order, and a text
+            // could otherwise be overwritten before it is read.
+            var texts = incoming.Select(x => x.Responsibility).ToList();
+
+            for (var i = 0; i < stored.Count; i++)
+            {
+                if (i >= texts.Count)
+                {
+                    // More stored rows than incoming ones: the rest are no longer wanted.
+                    this.Delete(stored[i]);
+                }
+                else if (stored[i].Responsibility != texts[i])
+                {
+                    // Rows whose text already matches are left alone.
+                    stored[i].Responsibility = texts[i];
+                }
+            }
+
+            // Skip gives an empty list when the stored rows were enough.
+            return incoming.Skip(stored.Count).ToList();
         }
 
         /// <summary>
@@ -264,6 +305,8 @@
 
         /// <summary>
         /// One line per responsibility, in Id order, the order AddRoleModel shows them in.
+        /// UpdateRole fills the stored rows in this same order, so the lines follow the order of
+        /// the role that was last saved.
         /// </summary>
         public string GetRoleResponsibilities(ExerciseType exerciseType, Role role)
         {
@@ -373,7 +416,9 @@
         /// Builds detached copies of the roles that keep the original Id values but keep only
         /// responsibilities of exerciseTypeId: a role with responsibilities for types 1 and 3,
         /// copied with 3, holds only the type 3 ones. A role with none of that type is still copied
-        /// with an empty list. The copies are not added to the unit of work here.
+        /// with an empty list. The copies are not added to the unit of work here. When a copy is
+        /// saved with UpdateRole, its responsibilities are matched to the stored rows by their
+        /// position for the exercise type, not by the Id values kept here.
         /// </summary>
         public ObservableCollection<PritavikRole> CopyRoles(List<PritavikRole> roles, int exerciseTypeId)
         {
